When a currency in the money bar changes, its number is simply replaced by the new one. A player who spends silver or gains energy gets no sign that the amount moved, or in which direction, and can easily miss it. We want a per-control option, off by default, that makes the displayed number count from the old amount to the new one over a chosen time, in one colour for gains and another for losses. First display and switching currency should still show the amount immediately. Bars that leave the option off must look as they do now.

ShowMoney is the data callback, and it writes straight into moneyNum.text. For energy it formats the current value over the cap from the player experience row; for everything else it formats GetMoneyNum(moneyType). In both branches the previous number is gone the moment the new one is written, and nothing in the control remembers what it was. That is the whole cause: the control cannot show a change because it only ever knows the present amount.

So the first thing I need is memory. The control has to keep the number that is on screen, and also whether that number belongs to the current currency at all. With those two facts, a new amount can be compared with the shown one, and the difference gives both the path to count along and the direction for the colour.

I want the duration to be a public field next to the other serialized ones, defaulting to 0 and meaning "write at once". Existing controls then take the direct path, where the text is built from the same value and the same format as today and the label colour is never touched. The two colours are also fields, since what reads well depends on the bar's artwork. I prefer this to an argument on InitMoney: the panel calls InitMoney with just an item type for silver, diamond and the third slot, and how a bar animates is a layout decision, not something each caller should pass.

An alternative is to parse the old amount back out of the label. That falls apart quickly: energy text contains a slash and a cap, and FormatNumber probably shortens large values. Keeping the raw long is simpler and exact.

The counting itself fits in Update, with an early return when nothing is running. I measure progress with Time.realtimeSinceStartup against a stored start time instead of adding up frame deltas. That way a paused time scale does not freeze a number halfway, and a control that is hidden mid-count catches up by itself on its first Update after it reappears. A coroutine would be stopped when the object is deactivated and would leave the label stuck on an intermediate amount, so I would need extra code to repair it.

Take silver going from 1000 to 400 with a duration of 0.5 seconds. Today the label goes from the formatted 1000 to the formatted 400 in a single write. With the option on, the count starts at 1000 in the loss colour, and 0.25 seconds in, progress is 0.5, so the drawn value is 1000 plus half of minus 600, which is 700. Once progress reaches 1 the label gets exactly 400 and its normal colour back. With the duration at 0 the same update writes 400 directly, as now.

Energy needs a little more care because its text has two parts. Going from 30 to 50 with a cap of 120, the present code jumps from 30/120 to 50/120. Counting over 0.5 seconds, the label reads 35/120 after 0.125 seconds and ends on 50/120. Only the left side should count. The cap is stored when ShowMoney reads the experience row and is used by every frame drawn afterwards, so a new cap appears at once while the current value is still moving.

When the experience row for the level is missing, the code logs an error and leaves the label alone. I keep that: neither the stored cap nor the target changes in that case. A count already under way will still run to the target it had, which is a correct earlier amount, so the comment there should say that the amount to show is unchanged instead of promising that the text stays frozen.

Repeated refreshes are the case most likely to go wrong. Silver and diamond both listen for player info, so a diamond control is probably told about updates that did not change diamonds, and the same amount may arrive twice in a row. If every call restarted the clock, a busy stream of updates could stretch a count far past its duration. So a refresh carrying the target already being counted to is left to finish, and one equal to the number on screen is just drawn.

A different amount arriving mid-count should continue from what the player sees. If the silver label is at 700 on its way to 400 and 900 arrives, it should count from 700 to 900 in the gain colour with a fresh start time, with no jump back to 1000 or ahead to 400. This is also where the normal colour could be lost: if I saved the label colour at every start, the second save would store the loss colour and the label would stay tinted for good. It must be saved only when no count is running.

Switching currency must never count. Going from 5000 silver to 20 diamonds is not a loss of 4980 of anything. InitMoney therefore stops any running count and marks that nothing has been drawn for the new type, so the first amount after it is written directly. Reset does the same before it deactivates the object, which also hands the label its normal colour back before the control is reused. The third slot goes through Reset and InitMoney with a varying type, so it depends on this.

If data arrives while the control is inactive or disabled, there is nobody to see the count and no Update to drive it. In that case I write the amount directly and stop whatever was running. The callback stays registered while a parent panel is hidden, so this can probably happen in normal use, and the player then opens the panel on a settled number.

On arithmetic, I interpolate the difference in double and cast back to long, then add it to the starting amount. The cast truncates toward zero, so intermediate values stay between the two ends for gains and losses alike. The last step does not rely on interpolation at all; it draws the stored target, so rounding cannot leave the label one off. Should the duration be set to 0 while a count is running, progress is treated as complete and the next frame settles it, with no division by zero.

A test should pin down the default first: with the duration at 0, each ShowMoney puts the final text on the label straight away and its colour never changes. With a positive duration it should check that the first amount after InitMoney is direct, that 1000 to 400 passes through values in between and ends on exactly 400 in the original colour, that a repeated target does not extend the count, that an interrupted count still restores the original colour, and that Reset mid-count leaves no tint behind. The colour checks matter most, because a wrongly saved colour would outlast the count that caused it.

@@ -1,7 +1,10 @@
 /*
  * Shows one currency in a money bar. InitMoney chooses which data set to request for the currency,
  * sets the icon from the coin template and registers ShowMoney as the data callback. ShowMoney
- * redraws the amount each time that data arrives. GetMoneyNum reads the current amount from the
+ * takes the new amount each time that data arrives. With rollTime at 0 the label changes at once;
+ * above 0 Update counts the label from the number on screen to the new amount, tinted for a gain
+ * or a loss. The first amount after InitMoney is never counted. GetMoneyNum reads the current
+ * amount from the
  * role and club data centers. Reset hides the control and unregisters the callback. moneyType and
  * requestDataType are the shared state: InitMoney returns early when the type is unchanged, so
  * calling it again with the same type neither refreshes the display nor registers another
@@ -38,6 +41,39 @@
 	/// checks for this.
 	/// </summary>
 	private EmDataType requestDataType = EmDataType.NONE;
+	/// <summary>
+	/// 数字滚动时长(秒)
+	/// Time the label takes to count to a new amount. 0 or less writes the amount at once.
+	/// </summary>
+	public float rollTime = 0f;
+	/// <summary>
+	/// 数量增加时的滚动颜色
+	/// </summary>
+	public Color rollGainColor = Color.green;
+	/// <summary>
+	/// 数量减少时的滚动颜色
+	/// </summary>
+	public Color rollLossColor = Color.red;
+	/// <summary>
+	/// Whether shownNum belongs to the current moneyType. False until the first amount is drawn.
+	/// </summary>
+	private bool hasShownNum = false;
+	/// <summary>
+	/// Raw amount that is on the label now, which may be a step between two amounts.
+	/// </summary>
+	private long shownNum;
+	private bool isRolling = false;
+	private long rollFromNum;
+	private long rollToNum;
+	private float rollStartTime;
+	/// <summary>
+	/// Label color to restore when the count ends. Only valid while isRolling is true.
+	/// </summary>
+	private Color normalColor;
+	/// <summary>
+	/// Right-hand side of the energy text, kept so that each step can be drawn with it.
+	/// </summary>
+	private string energyCap;
 
     /// <summary>
     /// 初始化总显示
@@ -47,6 +83,9 @@
     {
         if (moneyType == type) return;
         moneyType = type;
+        // The number on the label belongs to the previous currency, so it is no start for a count.
+        StopRoll();
+        hasShownNum = false;
         gameObject.SetActive(true);
         // Only the currencies that set this flag below show the plus button. The club currencies
         // leave it hidden.
@@ -112,12 +151,45 @@
 		// A control already at None is left untouched, so the callback is not removed twice.
 		if(moneyType == EItemType.None) return;
 		moneyType = EItemType.None;
+		StopRoll();
+		hasShownNum = false;
 		gameObject.SetActive(false);
 		if(requestDataType != EmDataType.NONE)
 		{
 			DynamicDataCenter.RemoveCallBack(requestDataType, ShowMoney);
 			requestDataType = EmDataType.NONE;
 		}
+	}
+
+	/// <summary>
+	/// Draws the next step of a running count. Real time is used, so a paused time scale does not
+	/// hold the number, and a control hidden in the middle catches up when it is shown again.
+	/// </summary>
+	private void Update()
+	{
+		if (!isRolling) return;
+		float progress = 1f;
+		if (rollTime > 0f)
+		{
+			progress = (Time.realtimeSinceStartup - rollStartTime) / rollTime;
+		}
+		if (progress >= 1f)
+		{
+			StopRoll();
+			DrawNum(rollToNum);
+			return;
+		}
+		DrawNum(rollFromNum + (long)((rollToNum - rollFromNum) * (double)progress));
+	}
+
+	/// <summary>
+	/// Ends a running count and restores the label color. The text is left as it is.
+	/// </summary>
+	private void StopRoll()
+	{
+		if (!isRolling) return;
+		isRolling = false;
+		moneyNum.color = normalColor;
 	}
 
 	/// <summary>
@@ -174,21 +246,67 @@
     {
 		if (moneyType == EItemType.Energy) { // 精力
 			// Energy shows current over cap, where the cap comes from the player experience row
-			// for the level, e.g. 30/120. If no row exists, an error is logged and the label keeps
-			// its old text.
+			// for the level, e.g. 30/120. If no row exists, an error is logged and the cap and the
+			// amount to show stay as they were.
 			int lv = RoleDataCenter.roleInfoData.roleInfoBean.lv;
 			PlayerExpTemplateVO playerExpTemplateVO = StaticDataCenter.GetPlayerExpTemplateVO (lv);
 			if (playerExpTemplateVO != null) {
-				int cur = RoleDataCenter.strengthEnergyInfo.energy;
-				moneyNum.text = string.Format ("{0}/{1}", cur, playerExpTemplateVO.energy);
+				energyCap = playerExpTemplateVO.energy.ToString();
+				SetNum(RoleDataCenter.strengthEnergyInfo.energy);
 			} else {
 				Debug.LogError(string.Format("player exp template id = {0} is not found", lv));
 			}
 		} else {
 			// Every other currency shows a single formatted amount.
-			moneyNum.text = MUtils.FormatNumber(GetMoneyNum(moneyType));
+			SetNum(GetMoneyNum(moneyType));
 		}
     }
+
+	/// <summary>
+	/// Brings the label to a new amount, either at once or by starting a count.
+	/// </summary>
+	private void SetNum(long num)
+	{
+		// Update does not run on a hidden control, so an amount that arrives then is written directly.
+		bool canRoll = hasShownNum && rollTime > 0f && enabled && gameObject.activeInHierarchy;
+		if (!canRoll || num == shownNum)
+		{
+			StopRoll();
+			DrawNum(num);
+			hasShownNum = true;
+			return;
+		}
+		// The data also arrives when other values changed. A count that already leads to this
+		// amount goes on, so repeated refreshes do not prolong it.
+		if (isRolling && num == rollToNum) return;
+		// During a count the label is tinted, so its own color is only saved before the first one.
+		if (!isRolling)
+		{
+			normalColor = moneyNum.color;
+		}
+		rollFromNum = shownNum;
+		rollToNum = num;
+		rollStartTime = Time.realtimeSinceStartup;
+		isRolling = true;
+		moneyNum.color = num > shownNum ? rollGainColor : rollLossColor;
+	}
+
+	/// <summary>
+	/// Writes one amount to the label in the format of the current currency.
+	/// </summary>
+	private void DrawNum(long num)
+	{
+		shownNum = num;
+		if (moneyType == EItemType.Energy)
+		{
+			moneyNum.text = string.Format("{0}/{1}", num, energyCap);
+		}
+		else
+		{
+			moneyNum.text = MUtils.FormatNumber(num);
+		}
+	}
+
     //加号按钮点击事件
     public void OnAddBtnClicked()
     {
